A run list can be saved for any network environment, because the entry carries its own, but it can only be read back for the environment the app is currently in. There is also no way to remove a saved list once it is no longer needed. A list left under another environment is therefore out of reach and stays in the table. Callers should be able to read the list of a chosen user and environment, and to delete that one row without touching others. Existing reads that name no environment must keep using the current one.

Writing and reading are not symmetrical here. WriteToDb builds its id from the entry's own env field, so a caller can store a list under whichever environment it puts in the entry. ReadFromDb takes only a database and a userId, and it fills in AppManager.EnvironmentConfig.Environment for the id. The header comment says the same: it always looks up the current environment. A row saved for any other environment can only be reached after the whole app has switched to it.

An example shows the gap. Take user "abc", a current environment whose byte value is 1, and a list saved with an environment whose value is 2. GetId gives "abc-2" for the saved row, but the present read looks for "abc-1". It either finds a different list or no row at all, and the comment above ExecuteReader says a missing row is raised as an error. With an environment argument of value 2, the condition becomes id = 'abc-2' and the intended row is found. A read that names no environment still looks for "abc-1".

I keep the two-argument ReadFromDb and have it pass the current environment to a three-argument form that does the work. RunHistoryMigration already reads through this method, so its signature has to stay usable and its result must not shift. An optional nullable parameter would also compile for callers, but it would make null mean "current", which is easier to pass by accident than a plainly separate form. Changing AppManager's environment around a read is no real alternative, since the rest of the app probably depends on that value.

The callback needs the same care as the query. Today it constructs the returned entry with AppManager.EnvironmentConfig.Environment. If I changed only the lookup, a list read from "abc-2" would come back labelled with environment 1, and calling WriteToDb on that entry would then store it under "abc-1". So the callback has to use the env argument, and the comment beside it has to say that both values come from the arguments. This also means the current environment is fetched once per default read instead of once for the id and again for the result.

For removal I add DeleteFromDb, which takes the database, the user and the environment. I want the environment to be explicit there and give it no default: a delete that silently picks the current environment is a poor surprise when the point is to clear up a particular row. It goes through SqlUtil.ExecuteNonQuery and returns its bool. It passes errorId 4, and I should check that no other call using ErrorFile.MigrationRunListDbEntry already takes that number.

Reading and deleting must agree on which row they mean, so I put the id comparison in one small helper, GetIdCondition, and use it in both statements. It builds the same text the read builds today, including the SqlUtil.EscapeText call, so the default query does not change. Filtering the delete on the userId column instead would be wrong, because it would take the user's lists for every environment with it.

Saving an empty list is the nearest thing to a delete at present, and it is not the same. It leaves a row that reads back as an empty list, whereas a deleted row is missing, and reading a missing row raises the error mentioned above. RunHistoryMigration already uses a null-conditional access on the result, so it copes with null, but the error is still raised, and the comment on DeleteFromDb should say so. Deleting a row that does not exist matches nothing in SQLite, which is not an SQL error, so the call probably returns true; that depends on how ExecuteNonQuery treats the affected row count and still has to be checked.

A test should store two different lists for "abc" under environments 1 and 2, with 1 as the current one. Reading without an environment should give the first list, and reading with 2 should give the second, with env equal to 2 on the returned entry. Deleting for 2 should then leave the first list readable and the second one gone. Writing back an entry that was read for 2 should also be covered, to show that it replaces its own row and leaves the row of the current environment alone.

@@ -1,8 +1,9 @@
 /*
  * Stores, per user and environment, the list of runs still to migrate. Each row is keyed by
  * "userId-envByte" and holds the list as JsonUtility JSON text. WriteToDb uses REPLACE, so writing
- * again for the same user and environment overwrites the earlier list. ReadFromDb always looks up
- * the current AppManager environment.
+ * again for the same user and environment overwrites the earlier list. ReadFromDb looks up the
+ * environment it is given, or the current AppManager environment when none is given. DeleteFromDb
+ * removes the row of one user and environment.
  */
 using Mono.Data.Sqlite;
 using LansaLix;
@@ -42,6 +43,12 @@
 			return $"{userId}-{(byte)env}";
 		}
 
+		// Matches the one row that belongs to this user in this environment.
+		static string GetIdCondition(string userId, EnvironmentConfig.NetworkEnvironment env)
+		{
+			return KeyId + " = '" + SqlUtil.EscapeText(GetId(userId, env)) + "'";
+		}
+
 		public static bool HasTable(string database)
 		{
 			return SqlUtil.HasTable(
@@ -62,10 +69,16 @@
 				ErrorFile.MigrationRunListDbEntry, errorId: 0);
 		}
 
+		// Reads the user's list for the current AppManager environment.
 		public static MigrationRunListDbEntry ReadFromDb(string database, string userId)
 		{
-			var id = GetId(userId, AppManager.EnvironmentConfig.Environment);
-			var commandText = "SELECT * FROM " + TableName + " WHERE " + KeyId + " = '" + SqlUtil.EscapeText(id) + "'";
+			return ReadFromDb(database, userId, AppManager.EnvironmentConfig.Environment);
+		}
+
+		// Reads the user's list for the given environment, which need not be the current one.
+		public static MigrationRunListDbEntry ReadFromDb(string database, string userId, EnvironmentConfig.NetworkEnvironment env)
+		{
+			var commandText = "SELECT * FROM " + TableName + " WHERE " + GetIdCondition(userId, env);
 
 			// The default exactlyOneRead means a missing row is raised as an error inside
 			// ExecuteReader, which passes a null fallback to LastError.ReturnError.
@@ -76,10 +89,21 @@
 					var runsJson = reader.GetString(reader.GetOrdinal(KeyRunsToMigrate));
 					var runsToMigrate = new RunListData();
 					JsonUtility.FromJsonOverwrite(runsJson, runsToMigrate);
-					// User and environment come from the argument and the current environment, not
-					// from the stored userId and env columns.
-					return new MigrationRunListDbEntry(userId, AppManager.EnvironmentConfig.Environment, runsToMigrate);
+					// User and environment come from the arguments, not from the stored userId and
+					// env columns.
+					return new MigrationRunListDbEntry(userId, env, runsToMigrate);
 				});
+		}
+
+		// Removes the user's list for the given environment and leaves the lists of other
+		// environments alone. The row is then missing, so ReadFromDb raises an error for it until
+		// a list is written again. To keep a readable row, write an empty list instead.
+		public static bool DeleteFromDb(string database, string userId, EnvironmentConfig.NetworkEnvironment env)
+		{
+			var commandText = "DELETE FROM " + TableName + " WHERE " + GetIdCondition(userId, env);
+
+			return SqlUtil.ExecuteNonQuery(database, commandText,
+				ErrorFile.MigrationRunListDbEntry, errorId: 4);
 		}
 
 		public bool WriteToDb(string database)
